The G-code reader is checked under a single decimal-comma culture, German, and only with whole or near-whole numbers such as 1.000 and 0.300. Nothing covers other cultures, negative coordinates or fractions like 2.500, which are exactly the values a culture-dependent parse would misread. The test also switches the process culture and restores it only if loading succeeds, so a throwing reader leaves the wrong culture behind for later tests. The tests should cover several cultures, check that fractional and negative coordinates come through exactly, and always restore the culture.

The G-code test sets `CultureInfo.CurrentCulture` to de-DE, loads an in-memory file through `GCodeFile.Load`, forces the lazy layers into lists, and then restores the saved culture. Every coordinate in that text is either a whole number written as 1.000 or 5.000, or a Z value such as 0.300 or 0.600. That checks one culture and one kind of number. The reader has other ways to go wrong that this text never reaches.

The first gap is the culture list. German uses a dot as its group separator, so 1.000 is the obvious trap there. French has a comma decimal and a space-like group separator. Swedish is stranger still: in some runtimes its negative sign is a typographic minus rather than the ASCII hyphen, so a culture-dependent parse of "-1.250" can fail or misread even when the decimal point is handled. The current text has no negative values at all, so even under the right culture that would go unnoticed. I want the same G-code test to run under de-DE, fr-FR and sv-SE. The test comes from xUnit, so a `[Theory]` with `InlineData` culture names fits better than copying the method three times.

The second gap is fractional values. With only .000 and .300 in the text, a reader that dropped the fraction or read the dot as a group separator could still produce some of the expected numbers. Take "Y2.500". Under de-DE a thousands-tolerant current-culture parse would give 2500, and an integer-truncating one would give 2. The correct result is 2.5. A new test should put values such as -1.250, 2.500, 3.750 and -0.500 into a single FILL path and compare the exact points. I pick values that are exact in binary so the `Vector3` equality is not hostage to rounding. Z is 0.200, and the G1 keeps it, which matches how the existing test expects a G1 without Z to keep the last Z. Whether Z is parsed as float or double, 0.200 ends up equal to the literal 0.2f. From the existing assertions, a G0 followed by a G1 under one type becomes a single path with both points, as in the layer-1 case where the points carry Z 0.6 and 0.6. So `layers.Single().Single()` should hold two points typed `GCodeFile.PathType.Fill`.

Third, restoring the culture. Today the restore line runs only if `Load` and the `ToList` calls finish. If the reader throws, as a misparse under Swedish minus quite plausibly would, the process stays in de-DE and other tests in the run see the wrong culture. Since two tests now switch cultures, I factor the switch into a small static generic helper, `UnderCulture`. It saves the culture, sets the named one, runs a delegate and restores the culture in a `finally`. Making it generic over the delegate's result lets both tests keep `var` and avoid spelling out the path type returned by `Load`, which this file never names. The delegate still does the `Select(l => l.ToList()).ToList()`, so the lazy enumeration happens inside the culture window. That is the reason the existing comment gives for forcing the lists, and I reword it to say where that now happens.

I keep all existing assertions in the layer test unchanged. They run once per culture instead of once, so nothing is loosened. The header comment describes the second test as parsing "under a German culture", which stops being true. I reword it to mention several cultures and the new fraction-and-sign test.

For the examples: under the current lines with de-DE, the text parses to two layers, Skirt then Fill, with the Fill path starting at (5, 5, 0.3). The same holds for each culture under the new lines. For the new text, the expected points are (-1.25, 2.5, 0.2) and (3.75, -0.5, 0.2), compared as a sequence. A reader that honoured the current culture would most likely throw or produce 2500 for Y, and with the `finally` the culture is restored either way.

Nothing outside this file needs to change. `Theory` and `InlineData` come from the xUnit namespace already imported, and `System.Func` and `System.Numerics.Vector3` are standard and written fully qualified, the way the file already writes `System.Numerics.Vector3`.

@@ -1,8 +1,9 @@
 /*
  * Checks UI setting items and the G-code reader inside the scene that Scene loads. The first test
  * binds PropertyItem instances to instantiated setting prefabs and expects changes on either side
- * to reach the other. The second parses an in-memory G-code text under a German culture and checks
- * how it splits into layers and typed paths.
+ * to reach the other. The G-code tests parse in-memory texts under several cultures whose number
+ * formats differ from the dot-decimal G-code, checking how a text splits into layers and typed
+ * paths and that fractional and negative coordinates come through exactly.
  */
 using System.Globalization;
 using System.IO;
@@ -40,18 +41,18 @@
         Assert.Equal("b", name.Value);
     }
 
-    [Fact]
-    public void GCodeLayersEndAtTheFileAndJoinLoneTravelPoints()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("sv-SE")]
+    public void GCodeLayersEndAtTheFileAndJoinLoneTravelPoints(string cultureName)
     {
         var text = ";LAYER:0\n;TYPE:SKIRT\nG0 F9000 X1.000 Y1.000 Z0.300\nG1 F3000 X2.000 Y1.000 E0.1\n;TYPE:WALL-OUTER\n" +
             "G0 F9000 X5.000 Y5.000\n;TYPE:FILL\nG1 F3000 X6.000 Y5.000 E0.2\n;LAYER:1\n;TYPE:SUPPORT-INTERFACE\nG0 F9000 X1.000 Y1.000 Z0.600\nG1 X3.000 Y1.000 E0.3\n";
-        var culture = CultureInfo.CurrentCulture;
         // Under a decimal-comma culture, values such as 1.000 and 0.300 would read differently, so
         // the expected results show that the reader parses them with a dot. The layers are forced
-        // into lists before the culture is restored.
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
-        var layers = GCodeFile.Load(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(text)))).Select(l => l.ToList()).ToList();
-        CultureInfo.CurrentCulture = culture;
+        // into lists inside UnderCulture, before it restores the culture.
+        var layers = UnderCulture(cultureName, () => GCodeFile.Load(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(text)))).Select(l => l.ToList()).ToList());
         Assert.Equal(2, layers.Count);
         Assert.Equal(new[] { GCodeFile.PathType.Skirt, GCodeFile.PathType.Fill }, layers[0].Select(p => p.Type));
         // The WALL-OUTER section holds only a G0 move, so that lone point opens the FILL path,
@@ -61,4 +62,35 @@
         // without Z keeps 0.6 from the G0 before it.
         Assert.Equal(new[] { 0.6f, 0.6f }, layers[1].Single().Points.Select(p => p.Z));
     }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("sv-SE")]
+    public void GCodeCoordinatesKeepFractionsAndSignsUnderAnyCulture(string cultureName)
+    {
+        // 2.500 would become 2500 if the dot were read as a group separator, and some cultures
+        // write the minus sign differently, so -1.250 checks that signs are read the G-code way.
+        var text = ";LAYER:0\n;TYPE:FILL\nG0 F9000 X-1.250 Y2.500 Z0.200\nG1 F3000 X3.750 Y-0.500 E0.1\n";
+        var layers = UnderCulture(cultureName, () => GCodeFile.Load(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(text)))).Select(l => l.ToList()).ToList());
+        var path = layers.Single().Single();
+        Assert.Equal(GCodeFile.PathType.Fill, path.Type);
+        Assert.Equal(new[] { new System.Numerics.Vector3(-1.25f, 2.5f, 0.2f), new System.Numerics.Vector3(3.75f, -0.5f, 0.2f) }, path.Points);
+    }
+
+    // Runs load under the named culture and restores the previous one even if load throws, so a
+    // failing parse does not leave the culture switched for later tests.
+    static T UnderCulture<T>(string name, System.Func<T> load)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        try
+        {
+            return load();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
